ConnectAsync completes as soon as the SecureEnv config request is answered, which says nothing about whether the other side has reported its state. The shared observable does not settle it either, because a state equal to the one already held is skipped silently. Callers that need a reported state before going on have no dependable signal. Let whoever creates the controller optionally ask that connecting also waits, up to a chosen time, for the first state message. Running out of time should fail with a timeout, and disposing should end the wait. Without the option, connecting must behave as today.

ConnectAsync ends with an awaited RequestAsync for the config, so its task completes when the EmptyResponse comes back. That response acknowledges the config and nothing more. The state travels separately, as an incoming SecureEnvState handled by OnReceivedSecureEnvState, and nothing ties the two together. A caller that awaits ConnectAsync and then reads the observable may see a state the other side has sent on this connection, or whatever was there before.

Watching the observable does not close the gap. The handler returns false from Mutate when the incoming state equals the one already held, which is right for observers who want only changes, but it hides the fact that a message arrived. The observable is passed into the constructor, and I know that SecureEnvCommUnit hands in its own _secureEnvCommState field, so it probably can outlive one controller and still hold a state from an earlier connection. In that case a fresh report of the same state is invisible from outside. Only the controller knows that a message came in, so the signal has to start here.

I want this as an optional last constructor argument, a nullable TimeSpan that defaults to null. The obvious alternative is an extra parameter on ConnectAsync, but that method most likely implements ISecureEnvCommController, and an optional parameter would stop it from matching the interface member. A separate public wait method would compile, yet anyone holding the controller through the interface could not reach it. With the constructor argument, the existing two-argument creation in SecureEnvCommUnit compiles as it stands and gets null, so ConnectAsync skips the wait and finishes where it finishes now.

Inside, a TaskCompletionSource<bool> records that the first state has arrived. The handler completes it after Mutate returns, whether Mutate reported a change or not. The order matters: when ConnectAsync resumes, the observable already holds the reported state, so the caller can read it straight away. I use TrySetResult because every later state message passes through the same line and must have no effect there. The equality check stays as it is, so observers get exactly the notifications they get today.

The source is created with RunContinuationsAsynchronously. Without that, completing it could run the rest of ConnectAsync, and the caller's code after it, inside the message handler. If that code then sent another request and blocked on it, the dispatcher could probably be held up by its own callback. Pushing the continuation elsewhere avoids having to reason about that.

Take an observable that already holds state A, and another side that answers the config and 200 ms later reports an equal A. Today ConnectAsync completes at the answer, the handler returns false, and nobody learns that A was confirmed. With a limit of five seconds, ConnectAsync completes roughly 200 ms after the answer, while the observable still raises no change. If no state comes at all, today's call succeeds just the same, whereas the new one fails with a TimeoutException after about five seconds. With no limit given, both cases end at the answer, as before.

The message may also come before the config response, since the receiver is registered ahead of OpenAsync. The completion source exists from construction, so an early state is remembered and the wait ends at once. A limit of TimeSpan.Zero therefore means the state must already be there, and Timeout.InfiniteTimeSpan waits without limit because Task.Delay accepts it. Any other negative value is rejected by Task.Delay when the wait starts. After WhenAny I test whether the state task is completed rather than which task won, so a state landing right at the limit counts as received. The delay is cancelled on success so that no long timer lingers.

Dispose needs a change too, or an infinite wait would hang once the transport is gone. It cancels the source first, before releasing anything, so a waiting ConnectAsync ends with a TaskCanceledException even if a release throws. When the state has already arrived, or Dispose runs again, TrySetCanceled does nothing. A timeout, on the other hand, does not tear the connection down: the config has been accepted by then, and the owner is the one to decide whether to dispose or keep listening.

Tests should pin down that with no limit ConnectAsync completes without any state message, and that with a limit it stays pending after the config response until a state arrives. The most telling case is a state equal to the one already held, which must end the wait without notifying observers. Beyond that I would cover a state that precedes the response, a TimeoutException when none comes, and cancellation when Dispose is called during the wait.

@@ -1,9 +1,10 @@
 /*
  * Runs the service side of the secure-environment channel over a message transport. ConnectAsync
  * builds a datagram dispatcher, registers a handler for incoming state messages, opens the
- * transport, and then sends a config request carrying the key flag and the encryption key. An
- * incoming state is written into the shared observable only when it differs from the current one.
- * Dispose releases the transport and the dispatcher.
+ * transport, and then sends a config request carrying the key flag and the encryption key. When a
+ * first-state timeout is given, ConnectAsync also waits for the first state message. An incoming
+ * state is written into the shared observable only when it differs from the current one.
+ * Dispose ends a pending wait and releases the transport and the dispatcher.
  */
 using System;
 using System.Threading;
@@ -29,11 +30,26 @@
         private IMessageTransport _connection;
         private DatagramMessageDispatcher _dispatcher;
 
+        private readonly TimeSpan? _firstStateTimeout;
+
+        // Continuations run asynchronously, so the code awaiting ConnectAsync never runs inside the
+        // message handler.
+        private readonly TaskCompletionSource<bool> _firstStateReceived =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <param name="messageTransport">Transport that carries the channel.</param>
+        /// <param name="secureEnvCommState">Observable that receives the reported state.</param>
+        /// <param name="firstStateTimeout">
+        /// How long ConnectAsync waits for the first state message once the config is accepted.
+        /// Null means no wait; Timeout.InfiniteTimeSpan means a wait without limit.
+        /// </param>
         public SecureEnvCommController(IMessageTransport messageTransport,
-            MutableProtoObservable<SecureEnvCommState> secureEnvCommState)
+            MutableProtoObservable<SecureEnvCommState> secureEnvCommState,
+            TimeSpan? firstStateTimeout = null)
         {
             _secureEnvCommState = Require.NotNull(secureEnvCommState);
             _connection = Require.NotNull(messageTransport);
+            _firstStateTimeout = firstStateTimeout;
         }
 
         public async Task ConnectAsync(bool enableSecureEnvKey, byte[] key)
@@ -61,6 +77,28 @@
             await _dispatcher.RequestAsync<SetSecureEnvConfigRequest, EmptyResponse>(
                 IpcMethods.SecureEnvConfigRequest,
                 setConfigRequest);
+
+            if (_firstStateTimeout.HasValue)
+            {
+                await WaitForFirstStateAsync(_firstStateTimeout.Value);
+            }
+        }
+
+        private async Task WaitForFirstStateAsync(TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(_firstStateReceived.Task,
+                    Task.Delay(timeout, delayCancellation.Token));
+                if (!_firstStateReceived.Task.IsCompleted)
+                {
+                    throw new TimeoutException($"No SecureEnv state received within {timeout}.");
+                }
+
+                // Stops the timer, then surfaces the cancellation if Dispose ended the wait.
+                delayCancellation.Cancel();
+                await _firstStateReceived.Task;
+            }
         }
 
         private void OnReceivedSecureEnvState(SecureEnvState secureEnvState)
@@ -72,10 +110,16 @@
                 state.SecureEnvState = secureEnvState;
                 return true;
             });
+
+            // An equal state counts as well: it is skipped for observers, but it was reported.
+            _firstStateReceived.TrySetResult(true);
         }
 
         public void Dispose()
         {
+            // Ends a ConnectAsync that still waits for the first state; otherwise has no effect.
+            _firstStateReceived.TrySetCanceled();
+
             // Interlocked.Exchange takes and clears each field atomically, so a repeated or
             // concurrent Dispose disposes each object at most once.
             Interlocked.Exchange(ref _connection, null)?.Dispose();
